The intro story does not always show its lines the way they are meant to appear. Pictures on the right side are never brought to their own size and are drawn at whatever size that widget already has, while pictures on the left are sized properly. If the popup is opened again before the story has run out, it carries on with the lines left from the last time and only then starts over. Every opening should play the nine lines once, from the first, and each picture should appear at its native size on either side.

The popup works from senario_list, a queue whose front entry is taken off on each step and turned into a picture and a text. What the player sees at a step should follow from that entry alone. I find two places where something older shows through instead: the size of the right-hand picture, and the contents of the queue when the popup opens.

The picture fault is plain in NextSenario. The loaded sprite goes to img_left or img_right depending on senario.is_left, but the call that follows is always img_left.MakePixelPerfect. For a left-side entry that is correct. For a right-side entry the new sprite sits on img_right, while the resizing is applied to the left widget, which is hidden in the very next statement. Nothing in this step sizes img_right, so it keeps the dimensions it had before.

As an example, suppose the right widget is laid out at 200 by 200 and the "Godness" sprite is 400 by 600, with one sprite pixel to one unit. The entry S_1_1 has is_left false, so today the picture is squeezed into 200 by 200 and loses its proportions, assuming the widget is in its simple drawing mode. With the sizing applied to the widget that receives the sprite, it comes out at 400 by 600. The entry S_1_2 is on the left and gets its native size both before and after.

The queue fault comes from SetSenario, which only adds. It never looks at what senario_list already holds, so it is right only when the previous run was clicked through to the end. Say the popup opens and shows S_1_1, and one Next click shows S_1_2. Seven entries remain. If OpenPopup runs again now, nine more go in behind them, the queue holds sixteen, and the first line shown is S_1_3. The player then sees the tail of the old run followed by the whole story. With the queue emptied first, the same second opening holds nine entries and starts at S_1_1.

Those leftovers can also be wrong in content. The image name for left-side lines is the class name read from data when the queue is filled, so an old entry carries the hero from the earlier opening. If the hero in that slot has changed, the stale lines would show the former one. Clearing before the new entries are added deals with this as well, because every entry then comes from the same reading of data.

I want to clear in SetSenario rather than when the popup ends. EndSenario is reached only through an empty queue, so clearing there would do nothing for a run that was broken off. Whether the popup base offers other ways to close, such as a back key, still has to be checked, but the fix should not depend on it: opening is the one moment every run passes through. I keep senario_list as the same public list object and call Clear on it, so any code holding a reference keeps a valid one. Anything put into the list by hand before opening would be dropped, which is what a story of exactly nine lines calls for; I should check that the scene does not prefill it.

For the picture, the smallest repair would be a second MakePixelPerfect call on img_right. That would work, but it leaves the code treating the two widgets in parallel and resizing one that is about to be hidden, which is how the mismatch arose. I prefer one helper, ShowImage, that takes the widget to show, the widget to hide and the sprite. Assigning, sizing and activating then all act on the same argument, and the left or right decision is made once.

I also split the display work into ShowSenario, so that NextSenario only advances the queue or ends the story. That makes the intended rule visible in the structure: what appears depends on the Senario passed in. The resource path, the localization key built from SenarioIndex and the closing on an empty queue keep their present form. The header comment should say that an opening discards leftovers and that the picture takes its native size.

One consequence needs a look in the scene. If someone tuned the right widget by hand to make up for the missing sizing, its picture will change size now, and the anchor or position may need adjusting. That is the requested outcome, but it is visible. The hidden widget no longer gets resized on right-side lines, which should not matter, since it is sized again whenever it is next given a sprite.

A test should open the popup, advance once, open it again and expect nine lines starting at S_1_1, with the popup closing on the ninth click after that opening. It should also step through a right-side and a left-side line and compare the active widget's size with the sprite's native size, while checking that the other widget is inactive. A full run without interruption is worth keeping as a check that the order has not moved.

@@ -1,8 +1,9 @@
 /*
- * Shows the intro story as a queue of nine lines, one per click. OpenPopup fills the queue and
- * shows the first line. Each Next click removes the front entry, loads its image from Resources,
- * shows it on the left or right, and sets the text from localization. Once the queue is empty, the
- * next click closes the popup.
+ * Shows the intro story as a queue of nine lines, one per click. OpenPopup drops any lines left
+ * from an earlier opening, fills the queue again and shows the first line. Each Next click removes
+ * the front entry, loads its image from Resources, shows it at its native size on the left or
+ * right, and sets the text from localization. Once the queue is empty, the next click closes the
+ * popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		S_1_9 = 8,
 	}
 
+	// The lines of the current opening that are still to be shown, next one first.
 	public List<Senario> senario_list = new List<Senario> ();
 
 	void Start()
@@ -54,6 +56,10 @@
 		// name.
 		string person = data.class_kind.ToString();
 
+		// The queue still holds lines if the popup was opened before and not clicked through to the
+		// end. They would be shown ahead of the new ones, possibly with the image of another hero.
+		senario_list.Clear ();
+
 		senario_list.Add (new Senario ((int)SenarioIndex.S_1_1, false, "Godness"));
 		senario_list.Add (new Senario ((int)SenarioIndex.S_1_2, true, person));
 		senario_list.Add (new Senario ((int)SenarioIndex.S_1_3, false, "Godness"));
@@ -76,19 +82,32 @@
 
 		Senario senario = senario_list[0];
 		senario_list.RemoveAt (0);
+		ShowSenario (senario);
+	}
+
+	// Sets picture and text from the given line alone.
+	void ShowSenario(Senario senario)
+	{
 		Sprite image = Resources.Load<Sprite> (string.Format ("Images/Senario/{0}", senario.image));
 
 		if (senario.is_left)
-			img_left.sprite2D = image;
+			ShowImage (img_left, img_right, image);
 		else
-			img_right.sprite2D = image;
+			ShowImage (img_right, img_left, image);
 
-		img_left.MakePixelPerfect ();
-
-		img_left.gameObject.SetActive (senario.is_left);
-		img_right.gameObject.SetActive (!senario.is_left);
 		// The localization key is the enum name of the line's index, e.g. index 1 gives "S_1_2".
 		lb_text.text = KiwiDefines.GetLocalization (((SenarioIndex)senario.index).ToString ());
+	}
+
+	// Shows the image on one side and hides the other side.
+	void ShowImage(UI2DSprite shown, UI2DSprite hidden, Sprite image)
+	{
+		shown.sprite2D = image;
+		// The widget keeps its old size when the sprite changes, so it has to be sized each time.
+		shown.MakePixelPerfect ();
+
+		shown.gameObject.SetActive (true);
+		hidden.gameObject.SetActive (false);
 	}
 
 	void EndSenario()
